When the vibration settings are read back for the UI, each level is cut down to a whole number instead of rounded. A level that converts back as 2.9999998 shows as 2, so the sliders can drift down a step on every read and write. Levels should come back as the nearest whole step.

readVibration takes the four floats from getS_Vibration and stores them in S_Vibration.l_value, r_value, l2_value and r2_value with a plain (int) cast. The comment above those lines says outright that 2.9 becomes 2. Those floats are probably not exact whole numbers. When the rumble record is enabled, getS_VibrationValue turns each stored range byte back into a UI level. That is the reverse of getVibrationValue, which PrepareWrite uses to turn the slider level into range. Any division or scaling in that reverse step can give something like 2.9999998 for a level that was written as 3. Truncating that gives 2. The next PrepareWrite then stores level 2's range, and the setting slowly drifts down without the user changing anything.

The sticks and triggers readers already get int arrays, so only vibration has this problem. The fix belongs where the float becomes an int, not inside getS_Vibration. getS_Vibration is public and static and returns floats on purpose. Changing its contract would affect any other caller. So I round in readVibration with Math.Round and MidpointRounding.AwayFromZero, and cast the result to int. The default banker's rounding would send 2.5 to 2 and 3.5 to 4. For a slider step, the predictable rule is that a half goes up. Math and MidpointRounding live in System, which the file does not import yet, so a using System line is needed. The comment above the assignments has to change as well, because it currently describes truncation.

Some examples: a converted value of 2.9999998 gives 2 today and 3 after the fix, and 2.9 gives 2 today and 3 after. A value of 2.4 gives 2 either way, and 2.5 goes from 2 to 3. The disabled-record fallback of 5 is already a whole number, so it stays 5. That means the path of clearALL followed by PrepareRefreshUI still leaves every vibration slider at 5.

A test should set an enabled rumble record whose ranges come from getVibrationValue for each level. It should then run PrepareRefreshUI and assert that every S_Vibration value equals the level that was written. It should also check that a PrepareWrite followed by a read leaves the levels unchanged.

@@ -4,6 +4,7 @@
 using UWPAdvance.Triggers;
 using UWPAdvance.Sticks;
 using UWPAdvance.Vibration;
+using System;
 using System.Runtime.CompilerServices;
 using System.Linq;
 using UWPAdvance.Advances;
@@ -128,11 +129,12 @@
             float[] value = getS_Vibration(XboxWiredAdvance.Instance.record_xboxwired.rumble);
 
 
-            // Casting truncates, so a value of 2.9 becomes 2.
-            S_Vibration.l_value = (int)value[0];
-            S_Vibration.r_value = (int)value[1];
-            S_Vibration.l2_value = (int)value[2];
-            S_Vibration.r2_value = (int)value[3];
+            // Values are rounded to the nearest step, halves away from zero, so a value of 2.9
+            // becomes 3 and a converted 2.9999998 does not drop a whole step to 2.
+            S_Vibration.l_value = (int)Math.Round(value[0], MidpointRounding.AwayFromZero);
+            S_Vibration.r_value = (int)Math.Round(value[1], MidpointRounding.AwayFromZero);
+            S_Vibration.l2_value = (int)Math.Round(value[2], MidpointRounding.AwayFromZero);
+            S_Vibration.r2_value = (int)Math.Round(value[3], MidpointRounding.AwayFromZero);
         }
         private static void readSpecialFeature()
         {
